A save result can only carry messages that make the save invalid. When a field's value is acceptable but the user should still be told something about it, calling code must either fail the save or drop the message. Let a result also carry per-field messages that do not block the save, kept apart from the errors. Existing error handling must behave exactly as it does now.

The only method here for attaching a message to a field is AddInvalid, and it always ends by setting IsValid to false. A fresh SaveResult starts with IsValid true and an empty Errors dictionary, so the first message of any kind turns it into a failure. That is right for a rejected value, but it leaves no room for "saved, but have a look at this". A caller could write into Errors directly, since the dictionary is exposed, and IsValid would stay true. The result would then claim to be valid while holding validation errors, which contradicts the comment on that property.

I want a second dictionary, Warnings, with the same shape as Errors, and an AddWarning method that fills it and leaves IsValid alone. The other route is a severity argument on AddInvalid, but a method of that name that sometimes does not invalidate reads badly, and both kinds would still land in Errors unless the method chose between dictionaries anyway. Separate collections also mean that code looping over Errors never meets a warning by surprise. Warnings is created in the constructor next to Errors, so it is never null on a new result, and AddWarning returns the instance so that it chains like AddInvalid.

AddInvalid has a rule for repeated fields: the second message is appended to the first after ". ". Warnings should follow the same rule, so I move it into a private AddMessage helper that takes the target dictionary, instead of keeping two copies that could drift. For errors the outcome is the same: "Name" with "Too long" and then "Not unique" gives "Too long. Not unique" and IsValid false, both under the present lines and under the new ones. An empty string stays a usable key, which matters because the conversion from the API model passes "" when an error has no property.

Take an address that is accepted but looks odd. Today the available call is AddInvalid("Email", "Looks unusual"), which leaves IsValid false and the text in Errors. With AddWarning("Email", "Looks unusual") on a new result, IsValid stays true, Errors stays empty and Warnings holds that text under "Email". If AddInvalid is then called for "Name", IsValid becomes false and the warning remains. In the opposite order the result is already invalid and AddWarning does not make it valid again. The same field may appear in both dictionaries without the texts mixing.

Tests should pin down those two orders, the joining of two warnings on one field, and the unchanged joining of two errors. Nothing displays warnings by itself: callers have to read the new collection, and the conversion from the API model only feeds AddInvalid, so converted results start with no warnings. If a SaveResult is serialized somewhere, the output probably gains an additional member, which still has to be checked against whatever consumes it.

@@ -25,6 +25,11 @@
         public IDictionary<string, string> Errors { get; private set; }
 
         /// <summary>
+        /// The collection of warnings. Warnings do not affect IsValid
+        /// </summary>
+        public IDictionary<string, string> Warnings { get; private set; }
+
+        /// <summary>
         /// Create a new instance. Constructor will set IsValid to true
         /// </summary>
         public SaveResult(object entity = null)
@@ -32,6 +37,7 @@
             this.IsValid = true;
             this.Entity = entity;
             this.Errors = new Dictionary<string, string>();
+            this.Warnings = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -43,17 +49,32 @@
         /// <returns></returns>
         public SaveResult AddInvalid(string property, string errorMessage)
         {
-            if (Errors.ContainsKey(property))
+            AddMessage(this.Errors, property, errorMessage);
+            this.IsValid = false;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a warning for a property without changing IsValid
+        /// </summary>
+        public SaveResult AddWarning(string property, string warningMessage)
+        {
+            AddMessage(this.Warnings, property, warningMessage);
+
+            return this;
+        }
+
+        private static void AddMessage(IDictionary<string, string> messages, string property, string message)
+        {
+            if (messages.ContainsKey(property))
             {
-                Errors[property] = Errors[property] + ". " + errorMessage;
+                messages[property] = messages[property] + ". " + message;
             }
             else
             {
-                this.Errors.Add(property, errorMessage);
+                messages.Add(property, message);
             }
-            this.IsValid = false;
-
-            return this;
         }
 
         /// <summary>
